The outcome of a hit on armor depends on the order in which its effects happen to be listed. If a damage reflection comes before a dodge, the attacker is hurt by an attack that never landed; listed the other way round, nothing is reflected. Separately, damage reductions and the spirit's share add up without limit, so a well-equipped character can have more taken off than the hit was worth. Make a dodged hit do nothing at all, whatever the effect order, and never let the total reduction exceed the incoming damage. Other results should stay as they are.

AdjustDamage makes a single pass over defenceEffectList and acts on each effect as it meets it. A ReduceDamage effect lowers delta, a ReflectDamage effect immediately calls SetDirectDamage on the attacker, and a successful AvoidProjectile or AvoidSkill roll returns -damage on the spot. The trouble is that these things are not independent. A dodge decides whether the hit happened at all, yet it is only asked when its turn in the list comes up, and by then a reflection may already have been dealt. The existing comment admits as much when it says reflections already dealt stay dealt.

Take a skill hit with damage 100 against armor that carries a 30% ReflectDamage followed by an AvoidSkill whose roll succeeds. Today the attacker first takes 30 through SetDirectDamage, and then the method returns -100, so the wearer is untouched and the attacker is punished for a miss. Swap the two effects and the method returns -100 before any reflection. It is the same equipment with the same luck and a different result. With dodges settled first, both orders return -100 and SetDirectDamage is never called.

The second weakness is the sum. Each ReduceDamage effect subtracts its share of the full damage, and a visible spirit subtracts another share in the same way, with nothing holding the total at -damage. With damage 100, reductions of 60% and 30% and a spirit share of 30%, delta ends at -120. GameCharacter adds the returned value onto its adjustDamage, so that figure goes to -20. What negative damage does further on still has to be checked, but at best it is ignored and at worst it probably heals the victim. Under the new lines the rates sum to 120, which is past the limit of 100, so the method returns -100 and the caller lands on zero.

For the ordering I keep dodges in a list of their own, filled in the constructor, which is already the place where effects are sorted out of equipEffectList. The name test against diffenceEffectNames stays the gate for both lists, so an effect that does not count as defensive today does not start counting now. I could instead leave one list and walk it twice, filtering by type each time, but the split happens once per item while hits happen constantly, and two lists state plainly that a dodge is a different kind of question. Sorting the single list so that dodges come first would also work, but it would hide the rule in a comparison and leave AdjustDamage looking as order-dependent as before.

The dodge check becomes a small private method that answers only whether the hit is avoided. It keeps the present conditions exactly. AvoidSkill counts only when isSkill is true, and AvoidProjectile counts only when isSkill is false and the attacker's cAttackType is Long. The roll happens only after those conditions hold, and the first success ends the search, so several dodge effects still each get their own chance in their listed order. A melee attack still never triggers a projectile dodge.

For the cap I add up percentages and not damage amounts. Clamping delta against -damage with a maximum would be shorter, but it only reads correctly while damage is positive; for a negative input the comparison would turn round and push the result the wrong way. Limiting the rate has no such trap. It also keeps everything below the limit as it is: 20% and 30% on damage 100 still give -50, apart from possible float rounding in the last digits, because the multiplication now happens once at the end.

At or above the limit I return -damage directly instead of multiplying by 100 and 0.01f. The constant 0.01f is not exactly one hundredth in float, so the product could leave a sliver of damage for some values, and a full block should be full. The same line covers a single 100% reduction, which today goes through that multiplication.

Reflection stays based on the incoming damage, not on what remains after reductions. A hit that is fully absorbed still landed, so it still reflects; only a dodge suppresses that. Each ReflectDamage effect also keeps making its own call to SetDirectDamage, because merging them into one call could change how the attacker handles them. The cap is likewise not applied to reflection, since nothing in the need concerns that side.

The signature and the meaning of the returned value do not change, so both calls in GameCharacter, the one passing false and the one passing true, go on compiling and adding the result as they do. ActivateEffect should probably be unaffected by dodges leaving defenceEffectList, because its business is summoning the spirit, and SummonSpirit effects stay in that list.

Tests should pin down the two faults and the boundary. A certain AvoidSkill placed after a ReflectDamage must return -damage and leave the attacker unhurt, and the same must hold with the order swapped. Reductions of 20% and 30% on 100 must give about -50, exactly 100% must give -100, and a total of 120% including a visible spirit must also give -100. A fully absorbed hit with a 30% reflection must still cost the attacker 30. Finally, a projectile dodge must not answer a skill, nor a skill dodge a normal attack.

@@ -1,13 +1,19 @@
 /*
  * Armor keeps only its defensive effects and applies them when its owner is hit. ActivateEffect
  * may summon the spirit. AdjustDamage returns a change to the incoming damage, where a negative
- * value means less damage.
+ * value means less damage. Dodges are settled before every other effect, so the order of the
+ * effects on the item does not decide the outcome, and reductions never exceed the whole damage.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Armor : Equipment
 {
+    // 피해 감소율의 합은 이 값(%)을 넘지 않는다.
+    const float maxReduceRate = 100f;
+
+    // 회피 효과와 나머지 방어 효과
+    List<EquipEffect> avoidEffectList;
     List<EquipEffect> defenceEffectList;
 
     public Armor (EquipmentInfo info) : base (info)
@@ -16,12 +22,20 @@
         itemType = ItemType.Armor;
 
         // 리스트 분리
+        avoidEffectList = new List<EquipEffect>();
         defenceEffectList = new List<EquipEffect>();
         foreach (EquipEffect effect in equipEffectList)
         {
             // Matching is by the enum's name string, so an effect counts as defensive only if its
             // exact name is in diffenceEffectNames.
-            if (Equipment.diffenceEffectNames.Contains(effect.effectType.ToString()))
+            if (!Equipment.diffenceEffectNames.Contains(effect.effectType.ToString()))
+                continue;
+
+            // Dodges are kept apart because they are rolled before anything else happens.
+            if (effect.effectType == EquipEffect.EffectType.AvoidProjectile
+                || effect.effectType == EquipEffect.EffectType.AvoidSkill)
+                avoidEffectList.Add(effect);
+            else
                 defenceEffectList.Add(effect);
         }
     }
@@ -50,15 +64,20 @@
     // 받는 피해의 변화량을 돌려준다.
     public float AdjustDamage (GameCharacter attacker, float damage, bool isSkill)
     {
-        float delta = 0;
+        // A dodged hit does nothing at all: the whole damage is cancelled and nothing is reflected.
+        if (IsAvoided(attacker, isSkill))
+            return -damage;
+
+        // Percentage taken off the damage, added up over all effects.
+        float reduceRate = 0;
 
         foreach (EquipEffect effect in defenceEffectList)
         {
             if (effect.effectType == EquipEffect.EffectType.ReduceDamage)
             {
-                // Reductions add up. With damage 100, a 20% and a 30% effect give a delta of -50,
-                // and nothing caps the total at -damage.
-                delta -= damage * effect.rate * 0.01f;
+                // Reductions add up. With damage 100, a 20% and a 30% effect give a delta of -50.
+                // The total is capped after the loop.
+                reduceRate += effect.rate;
             }
             else if (effect.effectType == EquipEffect.EffectType.ReflectDamage)
             {
@@ -66,26 +85,37 @@
                 // unchanged.
                 attacker.SetDirectDamage(damage * effect.rate * 0.01f, false);
             }
-            else if (effect.effectType == EquipEffect.EffectType.AvoidProjectile)
-            {
-                // A dodge returns -damage at once. This cancels the whole hit and skips any later
-                // effects in the list, but reflections already dealt stay dealt.
-                if (!isSkill && attacker.cModel.cAttackType == Character.AttackType.Long && CommonMath.RandomIsUnderProbability(effect.probability))
-                    return -damage;
-            }
-            else if (effect.effectType == EquipEffect.EffectType.AvoidSkill)
-            {
-                if (isSkill && CommonMath.RandomIsUnderProbability(effect.probability))
-                    return -damage;
-            }
             else if (effect.effectType == EquipEffect.EffectType.SummonSpirit)
             {
                 // 정령이 피해를 나누어 받는다.
                 if (spirit != null && spirit.cVisible)
-                    delta -= damage * effect.rate * 0.01f;
+                    reduceRate += effect.rate;
             }
         }
 
-        return delta;
+        // At the limit the damage is taken off exactly, without a rounding remainder.
+        if (reduceRate >= maxReduceRate)
+            return -damage;
+
+        return -damage * reduceRate * 0.01f;
+    }
+
+    // 공격을 완전히 회피했는지 판정한다.
+    bool IsAvoided (GameCharacter attacker, bool isSkill)
+    {
+        foreach (EquipEffect effect in avoidEffectList)
+        {
+            bool canAvoid;
+            if (effect.effectType == EquipEffect.EffectType.AvoidSkill)
+                canAvoid = isSkill;
+            else
+                canAvoid = !isSkill && attacker.cModel.cAttackType == Character.AttackType.Long;
+
+            // Each fitting dodge rolls its own chance, and the first success is enough.
+            if (canAvoid && CommonMath.RandomIsUnderProbability(effect.probability))
+                return true;
+        }
+
+        return false;
     }
 }
